A score cell only offers its entered text as a string, so anything that wants to add up scores or flag a typing mistake has to interpret that text itself. A cell should be able to give its score as a number, read by the device's current number format, with no score when it is blank or unreadable. It should also say whether the text is a mistake, as opposed to simply blank. Bound views must be told about both whenever the text changes, on top of the existing notification. The entered text and the stored data must stay as they are.

The cell is described as holding the entered text and an enabled flag, and the text is exposed as a plain string property, Value, mapped to the Realm column "value". Nothing around it says what that text amounts to as a score. A row keeps its cells in ListScoreCells, so the natural next step for a score grid is to total them, and with only a string every consumer has to parse it and decide alone what a blank or a typo means. The cell owns the text, so the cell should own its reading.

I want two derived properties. Score is a nullable decimal: the number when the text is one, null otherwise. Null alone is not enough for a view, because an untouched cell and a mistyped one would look the same, so HasInvalidValue separates them. Taking a cell holding "12", today a caller gets the string "12" and nothing more; afterwards Score is 12 and HasInvalidValue is false. For "1O", typed with a letter O, today's answer is again just the string; afterwards Score is null and HasInvalidValue is true. A null, empty or whitespace-only text gives a null Score and a false HasInvalidValue.

The tempting alternative is to turn Value itself into a number, or to persist a numeric column beside it. The first changes the stored format and breaks whoever binds to the string, and it loses text that does not parse. The second creates two stored facts that can disagree, and needs a schema change for something that costs one parse. Computing on read avoids both. I mark the two properties with Realm's Ignored attribute so that it is explicit that they never become columns, which matters for Score since newer Realm versions can persist decimals.

I choose decimal over int because nothing here says that scores are whole numbers. An int would declare "7.5" a mistake on the strength of a guess, while a decimal reads both and sums without binary rounding. If it turns out that some game only allows whole points, that rule probably belongs with the game and not with the cell.

Parsing needs care over culture. The text is what somebody typed, so the current culture is the right reader: "7,5" is seven and a half on a device set to German. The trap is the usual NumberStyles.Number, which accepts group separators. Under German settings it would read "1.5" as 15, a silently wrong score. I therefore allow only surrounding white space, a leading sign and a decimal point, so "1.5" there yields no score and shows up as invalid. The price is that "1,250" typed with a grouping comma under US English settings is also rejected, and I prefer a visible rejection to a wrong total. An exponent such as "1e3" is refused too, which suits a score pad.

Notifications are the part that is easy to get half right. The header comment states that an unmanaged cell raises PropertyChanged by hand while a managed one goes through Realm's accessors. If I only raised the derived names in the unmanaged branch of the Value setter, a bound total would go stale as soon as the cell was saved. Realm's base class offers OnPropertyChanged as a hook that runs after every announced property, whether the announcement comes from RaisePropertyChanged or from Realm itself, so overriding it covers both states in one place. The override reacts only to Value, so the nested raises for Score and HasInvalidValue pass through it once and stop.

That does have a visible effect: each announcement of Value is now followed by two more, for Score and HasInvalidValue. They are raised even if the number happens to be the same, as when "7" becomes "7.0". A handler that filters on the property name is unaffected. One that does work on every event regardless of name would run more often, and whether any such handler exists still has to be checked.

One moment deserves a thought from whoever binds to the invalid flag. While a negative score is being typed, the text is briefly just "-", which is not a number, so the flag is true until a digit follows. That is correct for the cell, and a view that updates on each keystroke can delay showing it. The header comment also needs adjusting, since its claim about each property using Realm accessors or a backing field holds only for the stored ones.

Tests should fix the culture explicitly. Under US English I would pin "12", "-3", " 7.5 ", a blank and "1O" for both properties, and "1,250" as invalid; under German, "7,5" as 7.5 and "1.5" as invalid. On an unmanaged cell, setting Value should announce Value, Score and HasInvalidValue in that order, and setting IsEnabled should announce neither derived name. A last test should write a managed cell in a transaction and check that the derived names arrive once Realm delivers its notifications.

@@ -1,8 +1,10 @@
 /*
  * Stores one cell of a score grid in Realm: a link to its player, a link back to its row, the
- * entered text and an enabled flag. Each property uses Realm accessors once the object is managed,
- * and before that uses its backing field and raises PropertyChanged by hand.
+ * entered text and an enabled flag. Each stored property uses Realm accessors once the object is
+ * managed, and before that uses its backing field and raises PropertyChanged by hand.
+ * The numeric score and the invalid-entry flag are computed from the entered text, not stored.
  */
+using System.Globalization;
 using Realms;
 using PropertyChanged;
 
@@ -10,6 +12,13 @@
 {
     public class ScoreCellRealm : RealmObject
     {   
+        // Group separators are left out on purpose: with them "1.5" reads as 15 in cultures that
+        // group digits with a point.
+        private const NumberStyles ScoreStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         [MapTo("player")]
         [DoNotNotify]
         public PlayerRealm Player
@@ -44,6 +53,9 @@
         }
         private ScoreRowRealm _ScoreRow;
         
+        /// <summary>
+        /// The text exactly as entered, whether or not it is a number. See Score for its reading.
+        /// </summary>
         [MapTo("value")]
         [DoNotNotify]
         public string Value
@@ -60,6 +72,27 @@
             }
         }
         private string _Value;
+
+        /// <summary>
+        /// The number entered in Value, read in the current culture, or null when the cell is blank
+        /// or its text is not a number. Computed on every read and never stored.
+        /// </summary>
+        [Ignored]
+        public decimal? Score
+        {
+            get
+            {
+                if (decimal.TryParse(Value, ScoreStyles, CultureInfo.CurrentCulture, out var score))
+                    return score;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the entered text cannot be read as a number. A blank cell is not invalid.
+        /// </summary>
+        [Ignored]
+        public bool HasInvalidValue => !string.IsNullOrWhiteSpace(Value) && Score == null;
 
         /// <summary>
         /// A plain flag that defaults to false on a new unmanaged cell.
@@ -80,5 +113,20 @@
             }
         }
         private bool _IsEnabled;
+
+        /// <summary>
+        /// Announces the properties computed from Value whenever Value itself is announced, be it by
+        /// hand on an unmanaged cell or by Realm on a managed one.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(Value))
+            {
+                RaisePropertyChanged(nameof(Score));
+                RaisePropertyChanged(nameof(HasInvalidValue));
+            }
+        }
     }
 }
